Configs loaded from the same `ReelsEngineConfigDto` end up sharing its lists and arrays, so changing the reels or anticipation values of one engine silently changes the others and the DTO itself. After `Load`, each config should own its data, with override rules unchanged.

`Load` assigns the DTO's collections by reference. `StaticConfig.SpinedReels = dto.staticConfig.spinedReels ?? StaticConfig.SpinedReels` stores the very list that the DTO holds, and the same happens to `ReelsHeight`, the four anticipation collections, and the `SpinedReels` and `Directions` of a spin config. The scalar fields next to them, such as `Duration` and `SpinStartDelay`, are probably nullable values, so assigning them shares nothing. Any two configs loaded from one DTO therefore hold the same collections. `MultiEngineConfigManager` builds several configs in a method that takes a single DTO, so this case can probably occur there, though that still has to be checked.

Take one DTO with `reelsHeight` [3, 4] loaded into configs A and B. Today, setting `A.StaticConfig.ReelsHeight[0]` to 5 makes B read [5, 4], and the DTO now holds [5, 4] as well, so a later load from it starts from the wrong heights. With a copy taken during the load, A reads [5, 4] while B and the DTO keep [3, 4].

I copy inside `Load` because that is where the sharing begins, and a caller should not have to remember to clone afterwards. I copy only the DTO side of each `??`. Copying the merged result would also work, but it would needlessly replace collections that the config already owns. The null-conditional call keeps the override rule: a null field still falls through to the current value, and an empty list still replaces the earlier one. The jagged collections need their rows copied too, because a new outer array alone would leave the rows shared. A null row in `anticipationReels` or `additionalAnticipationIcons` stays null.

One difference a caller can notice, besides edits to one config no longer reaching the DTO or the other configs, is that editing a DTO's collections after `Load` no longer reaches the config. A test should load one DTO into two configs, edit a height, an inner row of `AnticipationReels` and a `Directions` entry on the first, and check that the second config and the DTO are unchanged. It should also check that a second DTO with null collections keeps the earlier values.

@@ -45,8 +45,10 @@
             {
                 // Lists are replaced whole, not merged: a file giving reelsHeight [3, 4] replaces
                 // the earlier list even if that list was longer.
-                StaticConfig.SpinedReels = dto.staticConfig.spinedReels ?? StaticConfig.SpinedReels;
-                StaticConfig.ReelsHeight = dto.staticConfig.reelsHeight ?? StaticConfig.ReelsHeight;
+                // Every list and array taken from the DTO, here and in the methods below, is copied,
+                // so configs loaded from one DTO never share them.
+                StaticConfig.SpinedReels = CopyReels(dto.staticConfig.spinedReels) ?? StaticConfig.SpinedReels;
+                StaticConfig.ReelsHeight = dto.staticConfig.reelsHeight?.ToList() ?? StaticConfig.ReelsHeight;
             }
 
             LoadAnticipation(AnticipationConfig, dto.anticipationConfig);
@@ -92,10 +94,12 @@
             if (dto == null)
                 return;
 
-            config.AnticipationIcons = dto.anticipationIcons ?? config.AnticipationIcons;
-            config.AnticipationReels = dto.anticipationReels ?? config.AnticipationReels;
-            config.AdditionalAnticipationIcons = dto.additionalAnticipationIcons ?? config.AdditionalAnticipationIcons;
-            config.MinIconsForWin = dto.minIconsForWin ?? config.MinIconsForWin;
+            config.AnticipationIcons = dto.anticipationIcons?.ToArray() ?? config.AnticipationIcons;
+            config.AnticipationReels = dto.anticipationReels?.Select(reel => reel?.ToArray()).ToArray()
+                ?? config.AnticipationReels;
+            config.AdditionalAnticipationIcons = dto.additionalAnticipationIcons?.Select(icons => icons?.ToArray()).ToArray()
+                ?? config.AdditionalAnticipationIcons;
+            config.MinIconsForWin = dto.minIconsForWin?.ToArray() ?? config.MinIconsForWin;
             config.Duration = dto.duration ?? config.Duration;
             config.SpinSpeed = dto.spinSpeed ?? config.SpinSpeed;
             config.AnticipatedSpinSpeed = dto.anticipatedSpinSpeed ?? config.AnticipatedSpinSpeed;
@@ -114,8 +118,8 @@
             // SpinConfigDto derives from AnticipationConfigDto and SpinConfig is accepted as an
             // AnticipationConfig, so a spin type can override anticipation values too.
             LoadAnticipation(config, dto);
-            config.SpinedReels = dto.spinedReels ?? config.SpinedReels;
-            config.Directions = dto.directions ?? config.Directions;
+            config.SpinedReels = CopyReels(dto.spinedReels) ?? config.SpinedReels;
+            config.Directions = dto.directions?.ToArray() ?? config.Directions;
             config.SpinStartDelay = dto.spinStartDelay ?? config.SpinStartDelay;
             config.SpinStopDelay = dto.spinStopDelay ?? config.SpinStopDelay;
             config.NoWinDelay = dto.noWinDelay ?? config.NoWinDelay;
